When a view configuration is checked against a measurement configuration, the result only lists display names of the channels that could not be found, and each name appears only once. Two missing channels that share a display name cannot be told apart, and a missing channel cannot be traced back to its ID. The result also gives no sign of which diagrams vanished because none of their channels survived. The caller should be able to tell the user exactly which channel IDs were missing and which diagrams were dropped. The check state and the cleaned configuration stay as they are.

CheckViewConfiguration walks every diagram of the view configuration. It keeps a channel only when its ChannelId is a key in the map built from the measurement configuration. For each channel it rejects, it records the DisplayName, but only if that name is not already in nonMatchingChannelNames. A diagram that ends up with no valid channel is not added to validDiagrams. The result carries the name list, the rebuilt configuration and a CheckState.

The weakness is in what the result reports. The comment above nonMatchingChannelNames already admits that the list collapses names: several channels with different IDs but the same display name leave one entry. That is fine for a short message to the user, but it loses the information a caller needs to say precisely what went wrong, or to offer a repair. Missing diagrams are worse off: a diagram that loses all its channels disappears silently, and the caller can only find out by comparing the input and output configurations itself.

I want two new pieces of information on ViewConfigurationCheckResult. The first is the list of missing channel IDs. The second is the list of names of diagrams that were dropped. Both are plain List<string>, like NonMatchingChannelNames, with the same field-plus-property pattern the class already uses. The existing property and its contents stay as they are, so anything that shows the names today sees the same list.

One alternative the code itself suggests is to stop deduplicating display names, so that the count of names would equal the count of failed channels. That would change what callers get from NonMatchingChannelNames, and a name alone still does not identify the channel. IDs do identify it, because the check matches on ChannelId, so IDs are the right key to report. Another alternative is to return the rejected Config.ChannelType objects themselves. That ties callers to the view data type more than needed. The ID string is what the measurement configuration is keyed by and is enough to look the channel up again.

For the IDs I keep the same once-only rule the names follow, in order of first appearance. A channel that appears in two diagrams with the same missing ID is one missing channel from the user's point of view, so listing it twice would only add noise. This also fits the set built by GetViewConfigurationChannels, which counts equal channels once. The check state logic is untouched: it still counts channel objects through viewConfigurationChannelSet and the surviving channels, not through the new lists.

The rejection branch currently reads as else-if on the name check. I turn it into a plain else with two independent checks inside, one for the name and one for the ID. That keeps name deduplication exactly as now. It also makes sure the ID is recorded even when the name was already seen, which is precisely the case the feature exists for.

For dropped diagrams I record one entry per dropped diagram, not one per distinct name. Each diagram is a separate object in the configuration, and two dropped diagrams that happen to share a name are still two losses. The entry is taken from diagram.Name at the point where the existing code decides not to add validDiagram. So it covers both ways a diagram can go: all its channels are missing, or it has no channel array at all, which the existing comment says is treated as empty and dropped. A diagram that keeps even one channel is not listed.

A first example: diagram "A" holds channels with ID "c1" and ID "c2", both displayed as "Speed". Diagram "B" holds ID "c3" displayed as "Temp". Only "c3" exists in the measurement configuration. Today the result has NonMatchingChannelNames ["Speed"], a configuration with diagram "B" only, and Partial_Matching. Nothing says that two channels were lost or that "A" is gone. With the change the names are still ["Speed"] and the state is still Partial_Matching. The new ID list is ["c1", "c2"] and the dropped diagram list is ["A"].

A second example: diagram "X" has no channel array and diagram "Y" has channel "c9", which exists. Today the name list is empty, the state is Total_Matching, and "X" silently vanishes from the valid configuration. With the change the ID list stays empty, the state stays Total_Matching, and the dropped list holds ["X"]. A caller that cares can now mention that an empty diagram was removed. That this case does not change the state is worth a test on its own, so nobody later "fixes" the state based on the new list.

Edge cases: a null ChannelId already makes channelMap.ContainsKey throw, so the ID list never sees a null. A null diagram Name would be added as a null entry, mirroring how a null DisplayName already lands in the name list. When every channel matches and every diagram survives, both new lists are empty rather than null, because they are created up front and always assigned to the result. A result built by hand elsewhere with the object initializer would leave the new properties null, just as it leaves the existing ones null today.

Besides the loop and the result class, the object initializer that builds checkResult must pass the two new lists. The comments near the list declarations need a line each saying how the new lists are filled. The comment at the diagram drop point should say that the name is recorded. The check-state switch in the form keeps compiling and behaving the same, since the enum and CheckState are not touched.

Tests should pin down the following. IDs are collected once each, in first-appearance order, even when their display names coincide. An ID shared across two diagrams appears once. Every dropped diagram is listed, including one with a null channel array and two with the same name. A kept diagram is never listed. NonMatchingChannelNames, ValidViewConfiguration and CheckState come out exactly as before for the same input.

@@ -26,6 +26,12 @@
             // different IDs share the name, so its count can fall below the number of failed
             // channels; the check state below therefore counts the channels themselves.
             List<string> nonMatchingChannelNames = new List<string>();
+            // Holds each missing channel ID once, in the order of first appearance, so channels
+            // sharing a display name can still be told apart.
+            List<string> nonMatchingChannelIds = new List<string>();
+            // Holds the name of every diagram dropped for having no valid channel, one entry per
+            // dropped diagram, even when several dropped diagrams share a name.
+            List<string> removedDiagramNames = new List<string>();
             List<Config.DiagramType> validDiagrams = new List<Config.DiagramType>(); 
 
             // We map the existing channel IDs of a measurement configuration to the related channels.
@@ -50,8 +56,15 @@
                         // Only diagram channels existing in the map of measurement configuration channels are added.
                         if (channelMap.ContainsKey(viewConfigurationChannel.ChannelId)) {
                             validChannels.Add(viewConfigurationChannel);
-                        } else if (!nonMatchingChannelNames.Contains(viewConfigurationChannel.DisplayName)) {
-                            nonMatchingChannelNames.Add(viewConfigurationChannel.DisplayName);
+                        } else {
+                            // Names and IDs are deduplicated independently, so a missing channel
+                            // whose name was already reported still has its ID recorded.
+                            if (!nonMatchingChannelNames.Contains(viewConfigurationChannel.DisplayName)) {
+                                nonMatchingChannelNames.Add(viewConfigurationChannel.DisplayName);
+                            }
+                            if (!nonMatchingChannelIds.Contains(viewConfigurationChannel.ChannelId)) {
+                                nonMatchingChannelIds.Add(viewConfigurationChannel.ChannelId);
+                            }
                         }
                     }
                 }
@@ -62,12 +75,18 @@
                 // Only if a diagram in the configuration has at least one valid channel, the diagram is added to the valid view configuration.
                 if (validDiagram.Channel.Any()) {
                     validDiagrams.Add(validDiagram);
+                } else {
+                    // A dropped diagram is reported by name, whether it lost all its channels or
+                    // had none to begin with.
+                    removedDiagramNames.Add(diagram.Name);
                 }
             }
 
             // Diagram-level display settings are copied unchanged even when no diagram survives.
             ViewConfigurationCheckResult checkResult = new ViewConfigurationCheckResult {
                 NonMatchingChannelNames = nonMatchingChannelNames,
+                NonMatchingChannelIds = nonMatchingChannelIds,
+                RemovedDiagramNames = removedDiagramNames,
                 ValidViewConfiguration = new Config.ViewConfigurationType {
                     Diagrams = new Config.DiagramsType {
                         ShowDigitalDisplay = viewConfiguration.Diagrams.ShowDigitalDisplay,
@@ -144,6 +163,10 @@
 
             private List<string> nonMatchingChannelNames;
 
+            private List<string> nonMatchingChannelIds;
+
+            private List<string> removedDiagramNames;
+
             private ViewConfigurationCheckState checkState;
 
 
@@ -153,6 +176,32 @@
                 }
                 set {
                     nonMatchingChannelNames = value;
+                }
+            }
+
+            /// <summary>
+            /// The IDs of all view configuration channels missing from the measurement configuration,
+            /// each listed once in the order of first appearance.
+            /// </summary>
+            public List<string> NonMatchingChannelIds {
+                get {
+                    return nonMatchingChannelIds;
+                }
+                set {
+                    nonMatchingChannelIds = value;
+                }
+            }
+
+            /// <summary>
+            /// The names of all diagrams left out of the valid view configuration because none of
+            /// their channels exists in the measurement configuration, one entry per dropped diagram.
+            /// </summary>
+            public List<string> RemovedDiagramNames {
+                get {
+                    return removedDiagramNames;
+                }
+                set {
+                    removedDiagramNames = value;
                 }
             }
 
